The scan-type handling for this chip takes more code than its rules need. The step that recalculates the board for a chosen scan type tests the cascade direction twice, with the same two conditions in a different order. It also gives the points per driver a value that is overwritten straight away. The supported-scan-type check and the list behind it go through extra flags, an extra list and a string round trip. Please simplify this so that each rule is stated once and is easy to check. Every resulting board value and every accepted or rejected scan type must stay the same.

The scan-type code has two parts that matter here. One decides whether a requested scan type is allowed, and the other recomputes the data group count and the shift counts once a scan type is chosen. Both give consistent results today, so this is a readability problem and not a behaviour problem. The rules are small, but each one is wrapped in enough scaffolding that a reader has to work to confirm nothing else is going on.

The clearest duplication is the cascade direction. PhysicalDataGroupNum is computed under a test for CASCADE_DOWN or CASCADE_UP, and ShiftUnitNum is computed under a test for CASCADE_UP or CASCADE_DOWN. These are the same condition with the operands swapped, but that only becomes clear after comparing them term by term. They also have to agree: a vertical cascade multiplies data groups by ModuleRows and shift units by ModuleCols, while any other direction does the reverse. If someone later changed one test and not the other, both counts could end up using the same axis.

I want to evaluate that condition once into a local named isVerticalCascade and let both calculations choose their multiplier from it. A private helper method would also work, but both uses sit in the same method, so a local is enough. The two assignments then become single expressions whose conditionals differ only in which module count comes first. That makes the opposite-axis relationship visible without the braces of two if/else blocks. I keep the module counts inside the conditional expressions and do not copy them into new typed locals, so the arithmetic still works directly on the same properties.

Reading the direction once is only safe if ModCascadeType does not change between the two calculations. It is an input to this step and not a result of it, so that is probably so, but I will confirm it while making the change. The direction still has to be read inside this method, because it belongs to the board that is passed in.

Take a board with 2 data groups per module, 2 module columns, 4 module rows and TotalPointInTable of 128. With CASCADE_UP, the present code gives PhysicalDataGroupNum 2 x 4 = 8 and ShiftUnitNum 128 x 2 = 256. With the shared flag set to true, the new expressions pick ModuleRows and then ModuleCols and give the same 8 and 256. For a direction that is neither up nor down, both forms give 2 x 2 = 4 data groups and 128 x 4 = 512 shift units.

The next awkward spot is the DT_DRIVERCHIP_NEW branch. It assigns ShiftUnitNum to LogicalShiftUnitNum and PointNumberPerDriver in one chained statement, multiplies ShiftUnitNum by SerialColorNum, and then the line after the branch assigns PointNumberPerDriver again. Continuing the vertical example with 3 serial colours, PointNumberPerDriver becomes 256 and then 768, while LogicalShiftUnitNum stays at 256. The first value is never read before it is replaced, so the branch only needs to set LogicalShiftUnitNum. PointNumberPerDriver is then written once, as 768. The comment below the branch explains the double assignment, so it has to be reworded to match.

On the support check, IsSupportScanType copies param.ScanType into a local, initialises bRet to false, and then sets it to true or false in two branches depending on a Contains call. The Contains result is already the answer, so returning it directly says the same thing. The comment about the range of accepted values and the empty-list case stays, because both facts still hold.

GetSupportScanType first fills a list of integers from 1 up to the numeric value of globalScanType. It then walks that list, keeps the integers that Enum.IsDefined accepts, and turns each one into a ScanType by formatting it as a string and parsing it back. A single loop over the same range can test and add each value, and a cast gives the same member as parsing the decimal string of a defined value. I keep the IsDefined call, because a bare cast would also let undefined integers into the list. I also keep the list-returning method, and do not fold the range test into IsSupportScanType, so that the rule for what is supported stays in one named place.

If globalScanType is 8, the present code collects 1 through 8 and keeps the defined ones in ascending order. The single loop visits the same eight integers in the same order and keeps the same members. If it is 0, neither version enters its loop, the list is empty and IsSupportScanType returns false for every request. A value above the limit is never visited in either version, so it is still rejected.

No public signature changes, so callers are unaffected. A test should pin PhysicalDataGroupNum and ShiftUnitNum for CASCADE_UP, CASCADE_DOWN and one other direction, using different row and column counts so that a swapped axis shows. It should also check LogicalShiftUnitNum and PointNumberPerDriver for DT_DRIVERCHIP_NEW with 3 colours, where they must differ. For the support check, it should cover a defined type at the limit, one above it, and an instance whose globalScanType is still 0.

@@ -585,21 +585,10 @@
         /// <returns></returns>
         public override bool IsSupportScanType(ChipCommonData.AutoSetParam param)
         {
-            bool bRet = false;
-            ScanType param_scanType = param.ScanType;
-
             // True only if param.ScanType is among the defined ScanType values from 1 up to
             // globalScanType. Before FillScanBdPropDefaultContent has run, that list is empty and
             // every scan type is rejected.
-            if (GetSupportScanType().Contains(param_scanType))
-            {
-                bRet = true;
-            }
-            else
-            {
-                bRet = false;
-            }
-            return bRet;
+            return GetSupportScanType().Contains(param.ScanType);
         }
 
         /// <summary>
@@ -634,17 +623,14 @@
             scanBdProp.Height = scanBdProp.ModuleRows * scanBdProp.StandardLedModuleProp.ModulePixelRows;
 
             // 198 获得扫描板的数据分组数          
-            if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.CASCADE_DOWN ||
-                scanBdProp.ModCascadeType == ModuleCascadeDiretion.CASCADE_UP)
-            {
-                // Vertical cascades multiply the per-module data groups by ModuleRows and other
-                // directions multiply by ModuleCols. For example, 2 groups across 4 rows give 8.
-                scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleRows;
-            }
-            else
-            {
-                scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleCols;
-            }
+            bool isVerticalCascade =
+                scanBdProp.ModCascadeType == ModuleCascadeDiretion.CASCADE_DOWN ||
+                scanBdProp.ModCascadeType == ModuleCascadeDiretion.CASCADE_UP;
+
+            // Vertical cascades multiply the per-module data groups by ModuleRows and other
+            // directions multiply by ModuleCols. For example, 2 groups across 4 rows give 8.
+            scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup *
+                (isVerticalCascade ? scanBdProp.ModuleRows : scanBdProp.ModuleCols);
 
             if (isNormalModule == true)
             {
@@ -674,18 +660,11 @@
             }
 
             // 196  每级芯片总移位时钟数(模块数*模块内驱动芯片数量)
-            if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.CASCADE_UP ||
-                scanBdProp.ModCascadeType == ModuleCascadeDiretion.CASCADE_DOWN)
-            {
-                // This uses the axis opposite to the data group count above. Vertical cascades
-                // multiply by ModuleCols and others by ModuleRows. For example, 128 points x 2
-                // columns gives 256.
-                scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleCols;
-            }
-            else
-            {
-                scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleRows;
-            }
+            // This uses the axis opposite to the data group count above. Vertical cascades
+            // multiply by ModuleCols and others by ModuleRows. For example, 128 points x 2
+            // columns gives 256.
+            scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable *
+                (isVerticalCascade ? scanBdProp.ModuleCols : scanBdProp.ModuleRows);
 
             // 199  DT_DRIVERCHIP_NEW特殊处理
             if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.DT_DRIVERCHIP_NEW)
@@ -694,12 +673,11 @@
                 // ShiftUnitNum is multiplied by SerialColorNum. For example, 256 stays logical and
                 // ShiftUnitNum becomes 768 for 3 colours. Other drive types leave
                 // LogicalShiftUnitNum unchanged.
-                scanBdProp.PointNumberPerDriver = scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
+                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
                 scanBdProp.ShiftUnitNum = scanBdProp.ShiftUnitNum * scanBdProp.StandardLedModuleProp.SerialColorNum;
             }
-            // PointNumberPerDriver ends as the final ShiftUnitNum, which includes the colour
-            // multiplication, even though the DT_DRIVERCHIP_NEW branch first set it to the smaller
-            // value.
+            // PointNumberPerDriver is the final ShiftUnitNum, which includes the colour
+            // multiplication for DT_DRIVERCHIP_NEW.
             scanBdProp.PointNumberPerDriver = scanBdProp.ShiftUnitNum;
 
             // 200
@@ -821,21 +799,12 @@
             // Returns, in ascending order, each integer from 1 up to globalScanType's numeric
             // value that is a defined ScanType member. For a value of 8 it holds the defined
             // members among 1 through 8, and for 0 it is empty.
-            List<int> allIcVal = new List<int>();
-
+            List<ScanType> val = new List<ScanType>();
             for (int i = 1; i <= Convert.ToInt32(globalScanType); i++)
             {
-                allIcVal.Add(i);
-            }
-
-            List<ScanType> val = new List<ScanType>();
-            foreach (int item in allIcVal)
-            {
-                if (Enum.IsDefined(typeof(ScanType), item))
+                if (Enum.IsDefined(typeof(ScanType), i))
                 {
-                    // Parsing the decimal string of a defined value gives the same member as a
-                    // direct cast.
-                    val.Add((ScanType)Enum.Parse(typeof(ScanType), item.ToString()));
+                    val.Add((ScanType)i);
                 }
             }
 
